Pack following can lead a tame straight across a hazard that lies between the points being checked. A route is only tested at a few points along it, up to eight. On long routes those points are almost 4 m apart. A small damage trap, a patch of fire, lava or a smoke puff sitting between two of them is never seen, so the route is judged safe. Follow routes should refuse any hazard that actually lies on the line. A creature already standing in a hazard must still be able to leave it.

SafeFollowSegment decides whether a straight line from one point to another is safe to follow. It takes one sample per 2 m of length, clamped to 1..8. It drops each sample to solid ground when a height is found and runs DangerAt on it. DangerAt checks lava at the point, fire at the point, smoke in a 0.5 m sphere lifted 0.5 m, and damaging aoes through HarmfulAoe with a 1.25 m margin. Water comes last and can be waived. Every one of these is a point test, so whatever sits between samples is invisible to the segment check.

Take a 30 m route. It gives 15 samples before the clamp and 8 after, so samples are about 3.75 m apart. Put a damaging aoe with m_radius 0 so that its centre sits on the line, midway between two samples. Each sample is then 1.875 m from the centre. HarmfulAoe refuses only when the distance to the centre is at most radius plus margin, here 0 + 1.25, so both samples pass and the route is accepted straight through the trap. Fire behaves the same way. A fire area that reaches less than 1.875 m from its centre in that gap touches neither sample. Lava and smoke are probed the same point-wise way, so they have the same blind spot.

One fix is simply raising the sample count. Each sample, though, runs the full DangerAt stack, including a ground-height lookup and two overlap queries. Dense sampling over long routes multiplies that cost. Also, no finite point spacing closes the gap for aoes, because their test is a distance to a centre. I would rather keep the coarse samples exactly as they are and add a check of each stretch between consecutive samples. That check matches how each hazard is queried. Aoes and smoke are physics queries, so they can be swept as a capsule over the stretch. Fire and lava only have point queries here, EffectArea.IsPointInsideArea and ZoneSystem.IsLava. For those I probe the interior of each stretch at a finer step of 1 m. Both calls are already used by this class in the same way.

For the trap sweep I mirror HarmfulAoe. An OverlapCapsuleNonAlloc from one sample to the next, with the margin as radius, finds candidate colliders on every layer, triggers included. For each harmful aoe, I compare the distance from its centre to the nearest point of the stretch against m_radius plus margin. The margin is the same 1.25 that DangerAt uses. A route must refuse exactly what a point on it would refuse, so I pull that value into a named constant shared by DangerAt and the sweep. The smoke sphere's lift and radius get the same treatment. In the example above, the stretch passes 0 m from the aoe centre, so the route is now refused.

The harmful-aoe filter is already written out twice, once in HarmfulAoe and once in NearbyConstructedHazard, where a comment points at the other copy. A third copy in the sweep would make it easy for the three to drift apart. So I pull the filter into one private predicate and use it in all three places. The test stays the same: hit characters, hit friendly, total damage above zero.

The hardest part is the start of the route. Today the from point is never sampled at all. If I sweep the first stretch starting at from and the creature stands inside a smoke puff, the capsule overlaps that smoke immediately. Every destination would be refused and the creature could never walk out. The existing code has a similar concern in BlockedBetween, which ignores cast hits at distance 0 because they are where the creature stands. My rule is that the new sweeps ignore any hazard that already reaches the start point. The coarse samples still run DangerAt unchanged, so hazards at the start are treated exactly as today. The sweeps can only add refusals; they never remove one.

The rule comes out differently for each hazard. For aoes, I skip one whose centre lies within m_radius plus margin of the start. For smoke, I skip a collider whose bounds come within the smoke radius of the lifted start point. I use Bounds.SqrDistance there rather than ClosestPoint, because ClosestPoint only handles convex colliders and smoke might not be. Bounds over-cover a little, which errs toward letting a creature leave. Fire and lava have no notion of which area a point belongs to. So if the start is already in fire, the fine fire probes are turned off for that route, and the same goes for lava. Samples still catch any fire or lava they land in.

The start itself is dropped to solid ground the same way samples are, when a height is found, so the first stretch runs along the ground like the others. That dropped start is used only as the sweep anchor and for these exclusion tests; it is still not run through DangerAt.

The fine probes are interior only. The far end of each stretch is a sample that has just had DangerAt, and the near end is either the previous sample or the start, which is handled on purpose. The step count is the ceiling of stretch length over 1 m. A 3.75 m stretch therefore gets probes at 1/4, 2/4 and 3/4, about 0.94 m apart. In the fire example, the 2/4 probe lands on the fire centre and the route is refused. A stretch under 0.1 m skips the sweep entirely. That mirrors the short-move cut-off in BlockedBetween and keeps near-zero capsules out of the physics queries. The helper that finds the closest point on a segment also falls back to the segment start when the segment is degenerate.

Each part of the sweep respects its own config toggle: AvoidFire, AvoidLava, AvoidSmoke and AvoidTraps. With all four off, the route check is exactly the old sample loop. allowWater keeps affecting only the water test inside DangerAt, since water depends on ground height and is still judged at the ground-dropped samples. Pack following passes allowWater both ways, so that flag's behaviour must stay unchanged, and it does.

The shared-buffer rule needs care. The trap and smoke sweeps fill Hits with OverlapCapsuleNonAlloc and loop over it without starting another query in the loop, which the buffer comment requires. DangerAt also fills Hits, through HarmfulAoe, but it runs before the sweep for each stretch and never inside a loop over Hits. So the ordering within the sample loop is safe. The 48-entry cap still applies, so a capsule through a very cluttered area can drop hits, just as the sphere queries can today.

On cost, a 30 m route now runs at most eight extra capsule overlaps for traps and eight for smoke, plus about three fire and lava probes per stretch. Those probes are cheap lookups compared with the physics queries. That is well below what doubling the DangerAt samples would cost, and it covers the whole line rather than just halving the gap.

Callers only see more refusals when a hazard lies between samples; the signatures are unchanged. PackFollowBehaviour calls SafeFollowSegment with allowWater both true and false, after Judge or DangerAt on the target, and both calls keep compiling and meaning the same. NearbyConstructedHazard and HarmfulAoe keep their results, because the extracted predicate is the same test. The file header mentions how SafeFollowSegment samples along a line, so it needs a sentence about the sweeps. The sample comment also needs rewording, since the from point now anchors the first stretch although it is still never tested as a sample.

Tests should pin down a few cases. A zero-radius trap centred midway between two samples of a long route must be refused, while the same trap 1.3 m off to the side of the line must pass. A creature standing inside a harmful aoe or a smoke collider must still be allowed a route that leads away from it. A route starting in fire must be refused when a later sample lands in fire again, because samples still run DangerAt. Finally, turning off AvoidTraps must let the midway trap through.

@@ -2,7 +2,9 @@
  * Checks candidate destinations and routes for tame creatures against hazards, water, built
  * obstructions and crowding, with each check gated by a plugin config toggle. Judge returns the
  * first RefusalReason found, in a fixed order. DangerAt is a lighter yes/no test that
- * SafeFollowSegment samples along a straight line. NearbyConstructedHazard finds the closest
+ * SafeFollowSegment samples along a straight line; between samples it also sweeps the line for
+ * traps and smoke and probes it at a finer step for fire and lava, ignoring hazards that already
+ * reach the start so a creature can always leave one. NearbyConstructedHazard finds the closest
  * damaging built piece and how far to keep from it. All physics queries share the static Hits and
  * CastHits buffers, so each query overwrites the previous results, and hits beyond the buffer size
  * are dropped.
@@ -24,6 +26,17 @@
         /// </summary>
         private static int solidMask = -1;
         private static int smokeMask = -1;
+        /// <summary>
+        /// Margins and sizes shared by DangerAt and the swept checks in SafeFollowSegment, so a
+        /// stretch of route refuses exactly what a point on it would.
+        /// </summary>
+        private const float FollowTrapMargin = 1.25f;
+        private const float SmokeLift = 0.5f;
+        private const float SmokeRadius = 0.5f;
+        /// <summary>
+        /// Spacing of the extra fire and lava probes between the coarse samples of a route.
+        /// </summary>
+        private const float FineStep = 1f;
 
         /// <summary>
         /// The order of checks decides which reason is reported when several apply: a point that is
@@ -78,9 +91,8 @@
                 var hit = Hits[i];
                 if (hit == null || hit.transform.IsChildOf(character.transform)) continue;
                 var aoe = hit.GetComponentInParent<Aoe>();
-                // Same filter as HarmfulAoe: only areas that hit characters, including friendly
-                // ones, with positive total damage.
-                if (aoe == null || !aoe.m_hitCharacters || !aoe.m_hitFriendly || aoe.m_damage.GetTotalDamage() <= 0f) continue;
+                // Same filter as every trap query in this class.
+                if (!IsHarmful(aoe)) continue;
                 var piece = aoe.GetComponentInParent<Piece>();
                 // Only hazards belonging to a built piece count, so damage areas that are not part
                 // of a piece are ignored here.
@@ -116,8 +128,8 @@
         {
             if (TameAIPlugin.AvoidLava.Value && ZoneSystem.instance != null && ZoneSystem.instance.IsLava(point)) return true;
             if (TameAIPlugin.AvoidFire.Value && EffectArea.IsPointInsideArea(point, EffectArea.Type.Fire)) return true;
-            if (TameAIPlugin.AvoidSmoke.Value && Physics.CheckSphere(point + Vector3.up * 0.5f, 0.5f, SmokeMask, QueryTriggerInteraction.Collide)) return true;
-            if (TameAIPlugin.AvoidTraps.Value && HarmfulAoe(point, 1.25f)) return true;
+            if (TameAIPlugin.AvoidSmoke.Value && Physics.CheckSphere(point + Vector3.up * SmokeLift, SmokeRadius, SmokeMask, QueryTriggerInteraction.Collide)) return true;
+            if (TameAIPlugin.AvoidTraps.Value && HarmfulAoe(point, FollowTrapMargin)) return true;
             BodySize(character, out _, out var height);
             // Water is tested last, and allowWater skips only this test.
             return !allowWater && TameAIPlugin.AvoidSwimming.Value && IsWaterDestination(character, point, height);
@@ -126,9 +138,17 @@
         internal static bool SafeFollowSegment(Character character, Vector3 from, Vector3 to, bool allowWater = false)
         {
             // One sample per 2 m, clamped to 1..8. For example, 5 m gives 3 samples at 1/3, 2/3
-            // and the end, while 30 m gives 15, clamped to 8, about 3.75 m apart. The from point
-            // itself is never sampled.
+            // and the end, while 30 m gives 15, clamped to 8, about 3.75 m apart. Each sample gets
+            // the full DangerAt test. The from point itself is never tested that way, but it
+            // anchors the first stretch swept between samples.
             var samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / 2f), 1, 8);
+            var previous = from;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(previous, out var startGround)) previous.y = startGround;
+            var start = previous;
+            // Hazards the creature already stands in are left to the point samples, so the sweeps
+            // never trap it where it is; they only add refusals the samples would miss.
+            var startInFire = TameAIPlugin.AvoidFire.Value && EffectArea.IsPointInsideArea(start, EffectArea.Type.Fire);
+            var startOnLava = TameAIPlugin.AvoidLava.Value && ZoneSystem.instance != null && ZoneSystem.instance.IsLava(start);
             for (var i = 1; i <= samples; i++)
             {
                 var point = Vector3.Lerp(from, to, i / (float)samples);
@@ -136,8 +156,41 @@
                 // where the creature would stand.
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(point, out var ground)) point.y = ground;
                 if (DangerAt(character, point, allowWater)) return false;
+                // DangerAt has finished with Hits before the sweep refills it.
+                if (HazardBetween(start, previous, point, startInFire, startOnLava)) return false;
+                previous = point;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests the stretch between two ground points for hazards lying between them: fire and
+        /// lava probed every FineStep, smoke and damaging aoes swept as a capsule. Water is left to
+        /// the samples, since it depends on the ground height there.
+        /// </summary>
+        private static bool HazardBetween(Vector3 start, Vector3 a, Vector3 b, bool startInFire, bool startOnLava)
+        {
+            var length = Vector3.Distance(a, b);
+            // Very short stretches are covered by the sample at their end, and near-zero capsules
+            // are kept out of the physics queries.
+            if (length < 0.1f) return false;
+            var fire = TameAIPlugin.AvoidFire.Value && !startInFire;
+            var lava = TameAIPlugin.AvoidLava.Value && !startOnLava && ZoneSystem.instance != null;
+            if (fire || lava)
+            {
+                // Interior probes only: the far end is a sample and the near end is a sample or
+                // the start. For example, a 3.75 m stretch gets probes at 1/4, 2/4 and 3/4 of the
+                // way, about 0.94 m apart.
+                var steps = Mathf.CeilToInt(length / FineStep);
+                for (var j = 1; j < steps; j++)
+                {
+                    var probe = Vector3.Lerp(a, b, j / (float)steps);
+                    if (lava && ZoneSystem.instance.IsLava(probe)) return true;
+                    if (fire && EffectArea.IsPointInsideArea(probe, EffectArea.Type.Fire)) return true;
+                }
+            }
+            if (TameAIPlugin.AvoidSmoke.Value && SmokeAlong(start, a, b)) return true;
+            return TameAIPlugin.AvoidTraps.Value && HarmfulAoeAlong(start, a, b, FollowTrapMargin);
         }
 
         private static int SolidMask { get { if (solidMask < 0) solidMask = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece", "vehicle"); return solidMask; } }
@@ -167,13 +220,67 @@
                 var hit = Hits[i];
                 if (hit == null) continue;
                 var aoe = hit.GetComponentInParent<Aoe>();
-                if (aoe == null || !aoe.m_hitCharacters || !aoe.m_hitFriendly || aoe.m_damage.GetTotalDamage() <= 0f) continue;
+                if (!IsHarmful(aoe)) continue;
                 // Distance is measured to the aoe centre against its radius plus margin, for
                 // example radius 2 and margin 1.5 refuses points within 3.5 m.
                 if (Vector3.Distance(point, aoe.transform.position) <= aoe.m_radius + margin) return true;
             }
             return false;
         }
+
+        private static bool HarmfulAoeAlong(Vector3 start, Vector3 a, Vector3 b, float margin)
+        {
+            var count = Physics.OverlapCapsuleNonAlloc(a, b, margin, Hits, ~0, QueryTriggerInteraction.Collide);
+            for (var i = 0; i < count; i++)
+            {
+                var hit = Hits[i];
+                if (hit == null) continue;
+                var aoe = hit.GetComponentInParent<Aoe>();
+                if (!IsHarmful(aoe)) continue;
+                var reach = aoe.m_radius + margin;
+                var centre = aoe.transform.position;
+                // An aoe that already reaches the start is where the creature stands; the point
+                // samples still judge it as before.
+                if (Vector3.Distance(start, centre) <= reach) continue;
+                // Same rule as HarmfulAoe, measured to the nearest point of the stretch. For
+                // example, radius 0 and margin 1.25 refuses a stretch passing within 1.25 m.
+                if (Vector3.Distance(ClosestOnSegment(centre, a, b), centre) <= reach) return true;
+            }
+            return false;
+        }
+
+        private static bool SmokeAlong(Vector3 start, Vector3 a, Vector3 b)
+        {
+            // The same sphere as DangerAt, lifted SmokeLift, swept from a to b as a capsule.
+            var lift = Vector3.up * SmokeLift;
+            var origin = start + lift;
+            var count = Physics.OverlapCapsuleNonAlloc(a + lift, b + lift, SmokeRadius, Hits, SmokeMask, QueryTriggerInteraction.Collide);
+            for (var i = 0; i < count; i++)
+            {
+                var hit = Hits[i];
+                if (hit == null) continue;
+                // Smoke already touching the sphere at the start is where the creature stands.
+                // Bounds are used because ClosestPoint needs convex colliders.
+                if (hit.bounds.SqrDistance(origin) <= SmokeRadius * SmokeRadius) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static Vector3 ClosestOnSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            var ab = b - a;
+            var lengthSq = ab.sqrMagnitude;
+            if (lengthSq < 1e-6f) return a;
+            var t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
+            return a + ab * t;
+        }
+
+        /// <summary>
+        /// The damaging-area filter shared by every trap query: only areas that hit characters,
+        /// including friendly ones, with positive total damage.
+        /// </summary>
+        private static bool IsHarmful(Aoe aoe) => aoe != null && aoe.m_hitCharacters && aoe.m_hitFriendly && aoe.m_damage.GetTotalDamage() > 0f;
 
         private static bool BlockedAt(Character self, Vector3 point, float radius, float height)
         {
